The gift card timeline always lists every child title under every entry, so a card with a busy history becomes a long scroll and the main entries are hard to pick out. Let the user tap an entry's title to hide its child titles, and tap again to bring them back. Everything starts open, as today. Titles that can be tapped should show whether they are open or closed, and a closed one should say how many child titles it hides. Entries without child titles stay as they are. A refresh of the timeline must not reopen a closed entry that keeps its position and title.

The timeline gives each entry a row with a title and, when `Childs` has anything in it, one `TextView` per child. Those child views go straight into `container_itemTimelineContent`, the same column that holds the entry title. Nothing groups them and nothing in that block reacts to touch, so the user sees all the detail all the time. For a history where most entries have several children, the entries themselves get lost between the detail lines.

What I want is a per-entry switch. The smallest unit that can be switched is the set of child titles of one entry, so I give that set its own vertical `LinearLayout`, `container_itemChilds`, and add the child views there instead of directly to the content column. Hiding one view then hides all of them, and the entry title stays where it is.

The other route the code suggests is to keep a set of closed entries and call `Render` on every tap. I decide against it. As the header comment says, `Render` clears the scroll view and rebuilds it, so a single tap would throw away every view on screen, and it would probably disturb the scroll position as well. Changing the visibility of one container is cheaper and leaves the rest of the timeline alone.

I use `ViewStates.Gone` and not `Invisible`, because an invisible container would still take up its height and the list would be no shorter. The new container wraps its content in height, so when it is gone the content column shrinks by exactly that block. The divider is described as stretching to the height of the timeline column, so the connecting line should follow the shorter row without any extra work.

A rebuild still matters, though. A "Render" change can arrive while the user is reading, and all views are then new. If the closed state lived only in the views, every refresh would reopen everything. So the fragment keeps a `collapsedEntries` set, and each rebuilt entry consults it before it is shown. The set lives as long as the fragment instance, so a newly created fragment starts with everything open. That seems right to me for a reading aid.

The key for that set needs some thought. The lines I work in only show that an entry has a title and a list of children, so I see no identifier to rely on. A title alone is weak, since two entries can easily share one. A position alone is weak too, because a new entry at the top would shift the closed state onto a neighbour. I combine them: the third entry, titled "Purchase", gets the key "3:Purchase". If something with another title takes that position, it opens normally. Two adjacent entries with the same title can still swap state after an insertion, but the worst result is one entry closed that the user opens with a tap.

The handler must not read `index` itself. It is probably a running counter shared by the whole loop, so a lambda that captured it would see its final value by the time anyone taps. Building `entryKey` as a local inside the block gives each handler its own value. I copy the title into `entryTitle` and the count into `childCount` for the same reason, and so that the handler does not go back to the view model's objects later.

The user also needs to see that a title can be tapped. I do not want to depend on a new drawable, so a character in front of the text does the job: a downward triangle for open and a right-pointing one for closed. Putting it first means that a long title cannot push it out of sight. The closed form also carries the number of hidden children in brackets, which tells the user whether opening it is worthwhile. Neither needs translating.

Take that third entry, "Purchase", with the children "Coffee" and "Cake". At present the child block adds two more text lines below the title, and a tap does nothing. With the new behaviour it first reads "▼ Purchase" with both lines below it. One tap puts "3:Purchase" in the set, hides both lines and shows "► Purchase (2)". A second tap removes the key and restores the first view. If a "Render" arrives between the two taps, the entry is rebuilt already closed.

An entry titled "Activated" whose `Childs` is null or empty never enters the block guarded by `item.Childs != null && item.Childs.Count > 0`. It gets no marker and no handler, so it looks and behaves as it does now. A title that contains a colon is harmless, because the position always comes before the first colon and so two positions can never produce the same key.

Toggling relies on what `HashSet.Add` returns: true when the key was not there, which means the entry is now closed, and false when it was, in which case I remove it. The first display and the tap both go through `ShowChilds`, so the marker, the count and the visibility cannot drift apart. That method needs nothing from the fragment and can be static.

A test on a device or emulator should pin down four things: an entry with children starts open with its marker; one tap hides the children and shows the right count, and a second tap restores them; a closed entry is still closed after another "Render", while its neighbours stay open; and an entry without children keeps its plain title. It should close an entry other than the last, because that is the case that would fail if the handlers shared the loop counter. I would also check by eye that both triangles render on the oldest Android version the app supports, as font coverage is the one thing here I can only assume.

@@ -3,7 +3,9 @@
  * layout. The fragment waits for the view model to raise a "Render" property change; Render then
  * clears the layout's scroll view and rebuilds it. Each timeline entry becomes a row with a
  * fixed-width column for an icon and a connecting line, and a column for the entry title and its
- * child titles. A "Close" change finishes the hosting activity.
+ * child titles. Tapping the title of an entry that has child titles hides or shows them, and a
+ * rebuild keeps that choice for entries whose position and title are unchanged. A "Close" change
+ * finishes the hosting activity.
  */
 #region Using Directives
 
@@ -16,6 +18,7 @@
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Android.v7;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -69,6 +72,13 @@
         }
 
         /// <summary>
+        /// Keys of the timeline entries whose child titles the user has hidden. A key joins the
+        /// position and the title of an entry, so the choice outlives the views that Render
+        /// replaces.
+        /// </summary>
+        private readonly HashSet<string> collapsedEntries = new HashSet<string>();
+
+        /// <summary>
         /// Initializes the fragment.
         /// </summary>
         protected override void Initialize()
@@ -105,6 +115,29 @@
                 this.Render();
             else if (e.PropertyName == "Close")
                 this.Activity.Finish();
+        }
+
+        /// <summary>
+        /// Shows or hides the child titles of one timeline entry and marks its title to match.
+        /// </summary>
+        /// <param name="title">The view that shows the entry title.</param>
+        /// <param name="text">The entry title without any marker.</param>
+        /// <param name="childs">The container that holds the child titles.</param>
+        /// <param name="childCount">The number of child titles in the container.</param>
+        /// <param name="collapsed">True to hide the child titles, false to show them.</param>
+        private static void ShowChilds(TextView title, string text, LinearLayout childs, int childCount, bool collapsed)
+        {
+            if (collapsed)
+            {
+                // Gone, unlike Invisible, also gives back the height of the child titles.
+                childs.Visibility = ViewStates.Gone;
+                title.SetText("\u25BA " + text + " (" + childCount + ")", TextView.BufferType.Normal);
+            }
+            else
+            {
+                childs.Visibility = ViewStates.Visible;
+                title.SetText("\u25BC " + text, TextView.BufferType.Normal);
+            }
         }
 
         private void Render()
@@ -142,6 +175,8 @@
                 // column.
                 LinearLayout.LayoutParams dividerLayoutParams = new LinearLayout.LayoutParams(dividerHeight, LinearLayout.LayoutParams.MatchParent);
                 LinearLayout.LayoutParams iconLayoutParams = new LinearLayout.LayoutParams(iconSize, iconSize);
+                // The child titles of an entry share one container, so they can be hidden together.
+                LinearLayout.LayoutParams childsLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
 
                 //container
                 this.ScrollView = this.View.FindViewById<ScrollView>(Resource.Id.ScrollViewContainer);
@@ -210,6 +245,30 @@
                     // Entries whose Childs list is null or empty show only their title.
                     if (item.Childs != null && item.Childs.Count > 0)
                     {
+                        // index changes with every entry, so the tap handler below uses locals
+                        // that belong to this entry alone.
+                        string entryTitle = item.Title;
+                        string entryKey = index + ":" + entryTitle;
+                        int childCount = item.Childs.Count;
+
+                        LinearLayout container_itemChilds = new LinearLayout(this.Context);
+                        container_itemChilds.LayoutParameters = childsLayoutParams;
+                        container_itemChilds.Orientation = Orientation.Vertical;
+                        container_itemTimelineContent.AddView(container_itemChilds);
+
+                        ShowChilds(title, entryTitle, container_itemChilds, childCount, this.collapsedEntries.Contains(entryKey));
+
+                        title.Click += (sender, e) =>
+                        {
+                            // Add returns false when the entry is already collapsed; the tap then
+                            // opens it again.
+                            bool collapsed = this.collapsedEntries.Add(entryKey);
+                            if (!collapsed)
+                                this.collapsedEntries.Remove(entryKey);
+
+                            ShowChilds(title, entryTitle, container_itemChilds, childCount, collapsed);
+                        };
+
                         foreach (var child in item.Childs)
                         {
                             TextView childTitle = new TextView(this.Context);
@@ -217,7 +276,7 @@
                             childTitle.SetText(child.Title, TextView.BufferType.Normal);
                             childTitle.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 16);
                             childTitle.SetTextColor(global::Android.Graphics.Color.Black);
-                            container_itemTimelineContent.AddView(childTitle);
+                            container_itemChilds.AddView(childTitle);
                         }
                     }
 
